The gallery check covers only one save, where just the sixth ending flag is true, and it looks at only two pictures, End4 and End5. A gallery that lit the wrong picture for the first few flags, or lit one picture no matter what the save says, would still pass. Every ending flag should be checked on its own: when it is the only true flag, only its matching picture is lit and all the others stay locked. A save with no ending reached should show every picture grey and locked.

The one gallery test today writes a save holding only `{"end": [false, false, false, false, false, true]}`, clicks Gallery from the front window and dumps the canvas. It then asserts two exact fragments. End4 must appear with a grey `RGBA(0.500, 0.500, 0.500, 1.000)` picture and a `Lock` child. End5 must appear with a bare `Picture x=0` line. End0 through End3 are never looked at. Neither is the case where End5 is false or End4 is true.

This leaves real holes. Suppose the game lit End0 for every save, or read the flags shifted so that flag 1 drove End0. That test would still be green as long as End4 stayed locked and End5 stayed lit. Suppose the lit and locked looks were swapped only for certain indices. That would also slip through. The comment ties End5 to "the true sixth flag", so pictures are numbered from zero and End{i} follows flag i. It is the simplest reading, and the new cases build on it. Six flags probably mean six pictures, End0 to End5, though that still has to be checked against a real dump.

I want a set of cases that each make one flag true and check every picture. I also want one case where nothing is unlocked. A theory over the flag index fits xunit well. With `[InlineData(0)]` through `[InlineData(5)]`, every index gets its own named result, so a failure points straight at the flag that misbehaves. One hand-written fact per flag would say the same thing six times.

Writing the save by hand in each case would repeat the JSON string and the file name `ArchivesData_SO.json`. So I'm adding a small static helper that takes the flags as `params bool[]`, makes a fresh folder with `Run.NewSaveDir()` and writes the end array, then returns the folder. The helper joins the flags with ", ". That reproduces the existing literal character for character, so the current test writes exactly the same file as before. A second helper runs the same command line the gallery test runs today and returns `Run.After(output, "dump GameRoot/Canvas")`. Two more build the locked and lit fragments for a given index. Their text is exactly the two strings the test asserts now, with the number substituted.

The existing test keeps every check it has. It still asserts that FrontWnd is gone, that End4 is locked and that End5 is lit, now through the fragment helpers. It gains one check: End5 must not carry the locked fragment. That tightens the test and loosens nothing. Its comments stay true: the save still holds only end flags with the sixth one true, and the End4 and End5 explanation is unchanged.

Take index 2 as an example. The new case builds `new bool[6]` with `ends[2] = true`, so the file reads `{"end": [false, false, true, false, false, false]}`. The test then expects `End2 x=0\n        Picture x=0\n` in the canvas, and not End2's grey-and-lock fragment. For indices 0, 1, 3, 4 and 5 it expects the grey picture followed by `Lock x=0`. Today no test writes this save at all. A gallery that lit End0 for any save would pass today but fails the index 2 case, because End0 is missing its lock.

The all-false case writes `{"end": [false, false, false, false, false, false]}`. Every End{i} must show the locked fragment and none the lit one. It also repeats the FrontWnd check, so the Gallery click is known to have replaced the front window before anything is said about the pictures. That catches a gallery that falls back to "unlocked" when no ending is reached. Such a fallback is an easy mistake if the code reads the flags as "any true" somewhere.

On the edge between the two fragments: the lit fragment ends in a newline straight after `Picture x=0`. The locked one continues with ` color=...` on that same line. So a locked picture can never match the lit string, and a lit one can never match the grey string. The DoesNotContain checks are therefore meaningful and not vacuously true. The locked fragment also includes the `Lock` line at its deeper indentation. A grey picture without a lock, or a lock under some other picture, does not count.

Each theory row launches the game once with its own save folder from `Run.NewSaveDir()`, so the rows do not share state and can run in any order. The cost is seven more short runs. Each waits about one second before clicking Gallery, which is the same timing the current gallery test already relies on. The helpers are private statics on the test class. Nothing outside uses them, and the `Run` calls they make are used elsewhere in this file with the same arguments.

@@ -11,6 +11,15 @@
 public class MenuTests
 {
     const string Setting = "GameRoot/Canvas/SettingWnd/";
+
+    // Writes a save that holds only the end flags, in the order given, and returns its folder.
+    static string SaveWithEndings(params bool[] ends)
+    {
+        string save = Run.NewSaveDir();
+        File.WriteAllText(Path.Combine(save, "ArchivesData_SO.json"),
+            "{\"end\": [" + string.Join(", ", ends.Select(e => e ? "true" : "false")) + "]}");
+        return save;
+    }
 
     [Fact]
     public void EscapePausesAndSavedSettingsAreKeptAcrossARestartAndExitEndsTheProgram()
@@ -38,16 +47,51 @@
     [Fact]
     public void TheGalleryLightsOnlyTheEndingsInTheSave()
     {
-        string save = Run.NewSaveDir();
         // A save that holds only the end flags: the sixth is true and the rest are false.
-        File.WriteAllText(Path.Combine(save, "ArchivesData_SO.json"), "{\"end\": [false, false, false, false, false, true]}");
-        string output = Run.Game("wait 1; click GameRoot/Canvas/FrontWnd/Gallery; dump GameRoot/Canvas", 1, save);
-        string canvas = Run.After(output, "dump GameRoot/Canvas");
+        string canvas = Gallery(SaveWithEndings(false, false, false, false, false, true));
         Assert.DoesNotContain("FrontWnd", canvas);
         // End4 stands for a false flag, so its picture is grey and locked. End5, the true sixth
         // flag, shows a picture line with no colour and no lock under it.
-        Assert.Contains("End4 x=0\n        Picture x=0 color=RGBA(0.500, 0.500, 0.500, 1.000)\n          Lock x=0", canvas);
-        Assert.Contains("End5 x=0\n        Picture x=0\n", canvas);
+        Assert.Contains(Locked(4), canvas);
+        Assert.Contains(Lit(5), canvas);
+        Assert.DoesNotContain(Locked(5), canvas);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void EachEndingFlagLightsOnlyItsOwnPicture(int lit)
+    {
+        // Only flag `lit` is true, so End{lit} is the one picture without colour and lock.
+        var ends = new bool[6];
+        ends[lit] = true;
+        string canvas = Gallery(SaveWithEndings(ends));
+        for (int i = 0; i < ends.Length; i++)
+        {
+            if (i == lit)
+            {
+                Assert.Contains(Lit(i), canvas);
+                Assert.DoesNotContain(Locked(i), canvas);
+            }
+            else
+                Assert.Contains(Locked(i), canvas);
+        }
+    }
+
+    [Fact]
+    public void AGalleryWithNoEndingReachedLocksEveryPicture()
+    {
+        string canvas = Gallery(SaveWithEndings(new bool[6]));
+        Assert.DoesNotContain("FrontWnd", canvas);
+        for (int i = 0; i < 6; i++)
+        {
+            Assert.Contains(Locked(i), canvas);
+            Assert.DoesNotContain(Lit(i), canvas);
+        }
     }
 
     [Fact]
@@ -89,4 +133,17 @@
         // shows beginning 0.11. Forty dumps half a second apart cover the moment the alarm starts.
         Assert.Contains("playing=UI_Alarm@Sound:0.11", output);
     }
+
+    // Opens the gallery from the front window with the given save and returns the canvas dump.
+    static string Gallery(string save)
+    {
+        string output = Run.Game("wait 1; click GameRoot/Canvas/FrontWnd/Gallery; dump GameRoot/Canvas", 1, save);
+        return Run.After(output, "dump GameRoot/Canvas");
+    }
+
+    // A false flag: the picture is grey and a lock sits under it.
+    static string Locked(int i) => $"End{i} x=0\n        Picture x=0 color=RGBA(0.500, 0.500, 0.500, 1.000)\n          Lock x=0";
+
+    // A true flag: a picture line with no colour and no lock under it.
+    static string Lit(int i) => $"End{i} x=0\n        Picture x=0\n";
 }
